Commands that launch an unquoted path containing spaces are misread. "C:\Program Files\App\app.exe %1" is treated as the file "C:\Program", so the item cannot be traced to its real executable and ends up with no real source. Commands that name a program without its extension, such as "notepad %1" or "rundll32 shell32.dll,Control_RunDLL", fail too: the bare name is never found, and the launcher is not recognised. Resolve these commands the way Windows starts them, so that attribution points at the program that actually runs. Commands that resolve today should give the same result.

Today the first token of a command comes from ExtractFirstToken, and an unquoted token ends at the first space. The file admits this in a comment. The token is expanded and returned, and callers pass it to ResolveFilePath or Classify. For "C:\Program Files\App\app.exe %1" the result is "C:\Program". ResolveFilePath checks File.Exists on it and fails. Because the token contains a backslash, ResolveFilePath returns null without searching any folder. So the item's real executable is never opened and never attributed. Registry command lines are often written this way. Windows itself accepts such a line: when the shortest prefix is not a file, it tries the longer prefixes, each ending at a later space.

The second gap is extensions. ResolveFilePath only looks for the token exactly as written. "notepad" is looked for as "notepad" in System, SystemX86, Windows and each PATH entry, never as "notepad.exe", so it comes back null. The launcher test has the same blind spot. LauncherHosts holds "rundll32.exe", and hosts are compared on the file name, so "rundll32 shell32.dll,Control_RunDLL" does not match. ExtractExecutablePath then returns "rundll32" instead of "shell32.dll".

I want the fix to copy the way Windows starts these commands, and to change no result that works today. I will put the prefix probing in one private helper, ExtractLeadingPath, which is used both for the command head and for the argument after a launcher host. The helper takes the first token as before. It returns that token unchanged when the token was quoted, when it contains no slash or backslash, or when ResolveFilePath already finds it. Only an unquoted path that resolves to nothing is probed. The helper then walks the spaces in the trimmed text and tries each longer prefix, and finally the whole line, shortest first. Each prefix is expanded with ExpandSafe before ResolveFilePath is called. The first prefix that resolves is returned, and the remainder becomes what follows it. If none resolves, the plain first token comes back, which is what ExtractExecutablePath gives today.

I probe only when the token contains a separator for two reasons. A cut absolute path always holds a separator before the first space, so no absolute path that needs the probe is missed. Every longer prefix then holds a separator too, so ResolveFilePath never falls through to its System folder and PATH scan for these prefixes. Each attempt costs a few File.Exists calls, not a walk over every PATH entry for strings like "myapp --flag". Shortest first is also what Windows does. If a file named "C:\Program" really exists, it wins, the same as when Windows launches that line. I keep that behaviour on purpose, even though it is surprising.

The launcher branch currently takes the first token of the remainder, cuts it at the first comma when the comma is past index 0, and expands it. In ExtractLeadingPath a cutAtComma flag does the same cut on the first token and on every probed prefix. Without the per-prefix cut, "C:\Program Files\x\x.dll,Entry" could never match a file. With the cut, it becomes "C:\Program Files\x\x.dll" before the check. For a quoted or simple argument the flag reproduces today's steps exactly: first token, comma cut, expand. So "rundll32.exe x.dll,Entry" still gives "x.dll". An empty argument still falls back to the host's own path, because the helper returns the empty expansion early and the existing IsNullOrEmpty check keeps resolved.

Host matching moves into IsLauncherHost. It accepts a name in LauncherHosts as before. It also accepts a name with no dot when that name plus ".exe" is in the set. I check for a dot rather than calling Path.GetExtension, since SafeGetFileName has already produced a plain file name and a dot test is enough here. The null or empty check that sat inline moves into the helper.

For extensions, ResolveFilePath gains a list from the PATHEXT variable. If PATHEXT is unset or blank, the list falls back to ".COM;.EXE;.BAT;.CMD". The list is built only when the token has no extension, so "x.dll" or "app.exe" never gets "x.dll.exe" tried. Path.GetExtension sits in a try, because the runtime can reject odd characters, and a rejected token simply gets no extension attempts. I trim each entry, skip any that are empty or lack a leading dot, and drop duplicates. The order of the candidates stays as it is. The token as written comes first, then the token with each extension. After that comes each search folder, and in each folder the plain name is tried before the extended names. A name that exists exactly in a folder is never shadowed by an extended one in that same folder. The early exit for tokens containing a separator now happens after the extension attempt, so "C:\Tools\app" can give "C:\Tools\app.exe" but still does not start a folder search.

Callers will see these changes. ResolveFilePath returns files it used to miss, which affects EnhanceMenusScanner and ShellNewScanner. The ShellNewScanner line that falls back with the null-coalescing operator now usually gets a real file. ExtractExecutablePath returns longer paths for unquoted commands with spaces, so OpenWithScanner, ShellScanner and IEScanner hand Classify a path it can open. The indirect-string resolver goes through ResolveFilePath too. Resource paths there almost always carry ".dll", so they are unaffected, and an extensionless module name only gets executable extensions tried, which usually find nothing. That matches today's null. I deliberately do not add ".dll" to the list. That is how LoadLibrary resolves names, and it is a different question from how a command is started.

Some edge cases need care. A line made only of spaces still yields an empty string, because the helper returns the empty expansion before it looks at any spaces. Double spaces make one probe a prefix with a trailing space. That probe does no harm, and the loop always moves to the next space index, so it ends. An environment variable whose value contains spaces, such as "%ProgramFiles%\App\app.exe %1", already works: the literal token has no space, and its expansion resolves on the first check. A quoted token is never probed. Per ExtractFirstToken, an unclosed quote also returns the text with its quotes trimmed, and I leave that as is.

Two examples show the difference. For "C:\Program Files\App\app.exe %1", the current code returns "C:\Program". On a machine where app.exe exists, the new code returns "C:\Program Files\App\app.exe". Where app.exe does not exist, no prefix resolves, so the new code still returns "C:\Program". For "rundll32 shell32.dll,Control_RunDLL", today's result is "rundll32". The new result is "shell32.dll", the same as for "rundll32.exe shell32.dll,Control_RunDLL". For the bare token "notepad", ResolveFilePath returns null today. It will return notepad.exe from the first search folder that holds it, which is probably the System folder.

Comments that the change would make false need updating. The ResolveFilePath note says a missing token with a separator "gives null". It now does so only after the extension attempts fail. The note on search order needs the plain-before-extended rule. The LauncherHosts summary needs the extensionless host. The ExtractFirstToken remark about cutting at spaces stays true for that function, but it should point to where the probing happens. The header needs to say what ExtractExecutablePath now does.

Tests should cover these cases. An unquoted spaced path resolves to the full file when it exists and falls back to the first token when it does not. Quoted paths are never probed. "rundll32 x.dll,Entry" gives "x.dll". An unquoted spaced DLL after the launcher resolves past its comma. An empty launcher argument still returns the host. An extensionless bare name finds the ".exe" in a search folder. A token with an extension never gets a second one appended. An exact-name file in a folder is preferred over an extended one. A blank PATHEXT falls back to the default list.

@@ -1,8 +1,10 @@
 /*
  * Decides who supplies a context-menu item and whether it counts as system or third-party.
  * ExtractExecutablePath turns a command string into a file path, looking past a launcher host to
- * the library it loads, and ExtractIndirectStringPath does the same for resource strings. Classify
- * then finds the file with ResolveFilePath and reads its version info. It falls back to a
+ * the library it loads and reading an unquoted path with spaces as far as the first existing file,
+ * as Windows does. ExtractIndirectStringPath turns a resource string into a path. Classify then
+ * finds the file with ResolveFilePath, which also tries executable extensions on a name that has
+ * none, and reads its version info. It falls back to a
  * Windows-folder test or the parent folder name. Nothing is written, and the only shared state is
  * the fixed lookup sets.
  */
@@ -20,12 +22,20 @@
     {
         /// <summary>
         /// When the first token of a command is one of these hosts, ExtractExecutablePath returns
-        /// the next argument instead. Hosts are compared on file name only, in any case.
+        /// the next argument instead. Hosts are compared on file name only, in any case, and a
+        /// host written without an extension ("rundll32") matches its ".exe" entry.
         /// </summary>
         private static readonly HashSet<string> LauncherHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "rundll32.exe",
         };
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Extensions tried, in order, on a token that has none when PATHEXT is unset or blank.
+        /// </summary>
+        private const string DefaultExecutableExtensions = ".COM;.EXE;.BAT;.CMD";
 
         /// <summary>
         /// Verb key names treated as system-provided when an item has no file path at all; compared
@@ -139,18 +149,18 @@
                 if (!string.IsNullOrEmpty(fromIndirect)) return fromIndirect;
             }
             string trimmed = command.Trim();
-            var firstToken = ExtractFirstToken(trimmed, out string remainder);
-            string resolved = ExpandSafe(firstToken);
+            // An unquoted path with spaces, such as "C:\Program Files\App\app.exe %1", is taken up
+            // to the first space only if no longer prefix names an existing file; see
+            // ExtractLeadingPath.
+            string resolved = ExtractLeadingPath(trimmed, false, out string remainder);
             string hostName = SafeGetFileName(resolved);
-            if (!string.IsNullOrEmpty(hostName) && LauncherHosts.Contains(hostName))
+            if (IsLauncherHost(hostName))
             {
                 // For a launcher host the next token is the real target, cut at its first comma:
-                // "rundll32.exe x.dll,Entry" gives "x.dll", and a quoted path keeps its spaces. If
-                // that comes out empty, the host's own path is returned.
-                var innerToken = ExtractFirstToken(remainder, out _);
-                int comma = innerToken.IndexOf(',');
-                if (comma > 0) innerToken = innerToken.Substring(0, comma);
-                string inner = ExpandSafe(innerToken);
+                // "rundll32.exe x.dll,Entry" gives "x.dll", a quoted path keeps its spaces, and an
+                // unquoted one is probed the same way as the host. If that comes out empty, the
+                // host's own path is returned.
+                string inner = ExtractLeadingPath(remainder, true, out _);
                 if (!string.IsNullOrEmpty(inner)) return inner;
             }
             return resolved;
@@ -160,9 +170,15 @@
         {
             if (string.IsNullOrEmpty(token)) return null;
             if (File.Exists(token)) return token;
-            // A token naming an existing file is returned unchanged, even if relative. A missing
-            // token that contains a slash or backslash is not searched for and gives null.
-            if (token.IndexOfAny(new[] { '\\', '/' }) >= 0) return null;
+            // A token naming an existing file is returned unchanged, even if relative. A token with
+            // no extension is then tried with each executable extension from PATHEXT, so
+            // "C:\Tools\app" can give "C:\Tools\app.exe"; a token that has an extension never is.
+            // A missing token that contains a slash or backslash is not searched for in any folder
+            // and gives null when no extension fits.
+            string[] extensions = GetExecutableExtensions(token);
+            string withExtension = FindWithExtension(token, extensions);
+            if (withExtension != null) return withExtension;
+            if (token.IndexOfAny(PathSeparators) >= 0) return null;
 
             string[] searchDirs = {
                 Environment.GetFolderPath(Environment.SpecialFolder.System),
@@ -170,12 +186,15 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.Windows)
             };
             // Bare names are tried in the System, SystemX86 and Windows folders, then in each PATH
-            // entry in order; the first existing file wins.
+            // entry in order. In each folder the name as written comes before the name with an
+            // added extension; the first existing file wins.
             foreach (var dir in searchDirs)
             {
                 if (string.IsNullOrEmpty(dir)) continue;
                 string candidate = Path.Combine(dir, token);
                 if (File.Exists(candidate)) return candidate;
+                withExtension = FindWithExtension(candidate, extensions);
+                if (withExtension != null) return withExtension;
             }
             string pathVar = Environment.GetEnvironmentVariable("PATH");
             if (!string.IsNullOrEmpty(pathVar))
@@ -187,6 +206,8 @@
                     {
                         string candidate = Path.Combine(segment.Trim(), token);
                         if (File.Exists(candidate)) return candidate;
+                        withExtension = FindWithExtension(candidate, extensions);
+                        if (withExtension != null) return withExtension;
                     }
                     catch { }
                 }
@@ -228,6 +249,82 @@
             catch { return null; }
         }
 
+        private static bool IsLauncherHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName)) return false;
+            if (LauncherHosts.Contains(hostName)) return true;
+            // "rundll32" with no extension is started as "rundll32.exe".
+            return hostName.IndexOf('.') < 0 && LauncherHosts.Contains(hostName + ".exe");
+        }
+
+        /// <summary>
+        /// Takes the leading path of a command line and returns it expanded, with the text after it
+        /// in remainder. A quoted token, a token without a slash or backslash, or one that
+        /// ResolveFilePath already finds is taken as ExtractFirstToken gives it. Otherwise the token
+        /// is treated as a path cut at a space: the prefixes ending at each later space, then the
+        /// whole line, are tried shortest first, as Windows does when it starts such a command. The
+        /// first that ResolveFilePath finds wins; if none does, the plain first token is kept. With
+        /// cutAtComma the token and every prefix are cut at their first comma before being tried.
+        /// </summary>
+        private static string ExtractLeadingPath(string s, bool cutAtComma, out string remainder)
+        {
+            string token = ExtractFirstToken(s, out remainder);
+            string expanded = ExpandSafe(cutAtComma ? CutAtComma(token) : token);
+            if (string.IsNullOrEmpty(expanded)) return expanded;
+            string trimmed = s.TrimStart();
+            if (trimmed.StartsWith("\"")) return expanded;
+            if (expanded.IndexOfAny(PathSeparators) < 0) return expanded;
+            if (ResolveFilePath(expanded) != null) return expanded;
+            int space = trimmed.IndexOf(' ');
+            while (space > 0)
+            {
+                int next = trimmed.IndexOf(' ', space + 1);
+                int end = next > 0 ? next : trimmed.Length;
+                string prefix = trimmed.Substring(0, end);
+                string candidate = ExpandSafe(cutAtComma ? CutAtComma(prefix) : prefix);
+                if (!string.IsNullOrEmpty(candidate) && ResolveFilePath(candidate) != null)
+                {
+                    remainder = trimmed.Substring(end).TrimStart();
+                    return candidate;
+                }
+                space = next;
+            }
+            return expanded;
+        }
+
+        private static string CutAtComma(string token)
+        {
+            int comma = token.IndexOf(',');
+            return comma > 0 ? token.Substring(0, comma) : token;
+        }
+
+        private static string[] GetExecutableExtensions(string token)
+        {
+            string existing;
+            try { existing = Path.GetExtension(token); }
+            catch { return new string[0]; }
+            if (!string.IsNullOrEmpty(existing)) return new string[0];
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(pathExt)) pathExt = DefaultExecutableExtensions;
+            var result = new List<string>();
+            foreach (var part in pathExt.Split(';'))
+            {
+                string ext = part.Trim();
+                if (ext.Length > 1 && ext[0] == '.' && !result.Contains(ext)) result.Add(ext);
+            }
+            return result.ToArray();
+        }
+
+        private static string FindWithExtension(string basePath, string[] extensions)
+        {
+            foreach (var ext in extensions)
+            {
+                string candidate = basePath + ext;
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
         private static string ExtractFirstToken(string s, out string remainder)
         {
             remainder = "";
@@ -247,7 +344,8 @@
                 return trimmed.Trim('"');
             }
             // An unquoted token ends at the first space, so an unquoted path containing spaces is
-            // cut there. Tabs are not separators.
+            // cut there; ExtractLeadingPath probes longer prefixes when that cut finds no file.
+            // Tabs are not separators.
             int space = trimmed.IndexOf(' ');
             if (space > 0)
             {
